An audit entry for an update or a status change can carry a JSON payload, but whoever records it has to write that JSON by hand or leave it out. Entries then say that something changed without saying from what to what, and hand-written payloads can differ in shape or break on a quote. Let callers of ForUpdate (for one named property) and ForStatusChange pass the previous and new value instead, and have the entry carry a consistent payload such as {"Status":{"from":"Active","to":"Suspended"}}. A missing value shows as null, and a blank property name is rejected. Existing calls keep working unchanged.

The For* helpers today do one thing: they fix the action value and pass everything else on to Create. ForUpdate and ForStatusChange both accept changesJson as an optional, already finished string. Nothing in these helpers knows what a change looks like, so the two facts that matter most for these actions, the value before and the value after, only reach the entry if the caller serialises them first.

That makes the least informative call the easiest one. ForStatusChange("Tenant", id, user, at) compiles and yields an entry with the StatusChanged action and a null ChangesJson, so a reader learns that the tenant changed status but not which status it left or entered. A caller who does want the detail must build text like {"from":"Active"} by hand, choose key names, and remember to escape quotes in values. Two callers can easily choose different shapes, and anything that reads the log later would have to cope with both.

I want the helper to accept the two values and write the payload itself. The natural place is an overload beside each of the two existing methods, because only updates and status changes have both a before and an after. A creation has no previous state and a deletion has no next one, so ForCreate and ForDelete stay as they are. Keeping the same method names also means that a caller finds the richer form exactly where the plain one already is.

Overloads carry a compatibility risk, so the parameter counts matter. The existing methods take four or five arguments. The new ForUpdate takes seven and the new ForStatusChange takes six, all required, so a call that is valid now can only bind to the method it binds to now, even when it passes a literal null for changesJson. A fifth parameter of some collection type would have been more general, but a bare null would then fit both candidates and stop compiling. The program's tests already call ForStatusChange and ForUpdate with five arguments and a string payload, and one of them expects " {\"a\":1}" to come back with its leading space; that path is untouched.

For statuses I take a generic parameter constrained to an enum, and write the member name rather than its number. A name still reads correctly if members are renumbered, and the constraint forces both values to be of the same type. The statuses in this domain are probably enums, but that still has to be checked; an entity with a status of another kind can use the update form or keep passing JSON. For a property update I take nullable strings. Serialising any object would be shorter for callers, but it could pull a whole object graph into an audit record, so how a date or number is formatted stays with the caller.

The payload itself comes from JsonObject in the standard library, which takes care of escaping. ForStatusChange with Active and Suspended gives {"Status":{"from":"Active","to":"Suspended"}}. ForUpdate with the property Name, a previous value of null and a new value of North gives {"Name":{"from":null,"to":"North"}}. Under the present lines the same facts would need a hand-written string, or would be lost as a null payload. Writing null explicitly matters, because an unset value and an empty string are different states and the log should keep them apart.

A blank property name would leave a change that belongs to nothing, so it goes through the same Guard.NotEmpty that the class relies on. Since the payload is built before Create runs, that check fires ahead of the ones on the entity name and the identifiers, and the overload's summary should say so. Equal previous and new values are recorded as given: whether a no-op deserves an entry is the caller's decision, and refusing it here could make an otherwise harmless operation fail.

The key names end up in stored entries, so I keep them as private constants with a short remark that they must not drift. Two existing comments also need care. The header says the helpers only fix the action value, which stops being true, and the summary about argument order explains changesJson as optional, which does not describe overloads that have no such parameter.

Tests should pin the exact payload text for a status change and for a property update, including a null on one side and a value containing a quote that parses back to the same text. They should also check that a blank property name throws, that the action values remain Updated and StatusChanged, and that the five-argument calls still return their payload as they do now.

@@ -1,15 +1,23 @@
 /*
  * Builds immutable audit records of which user performed which action on which entity, and when,
  * with an optional JSON change payload. Every factory funnels into Create, which validates the
- * name and identifiers before the private constructor runs. The For* helpers only fix the action
- * value. Nothing can change once an entry is built.
+ * name and identifiers before the private constructor runs. The For* helpers fix the action value,
+ * and the overloads that take a previous and a new value also write the payload from them. Nothing
+ * can change once an entry is built.
  */
+using System.Text.Json.Nodes;
 using Calritix.Backup.Platform.Domain.Common;
 
 namespace Calritix.Backup.Platform.Domain.Audit;
 
 public sealed class AuditLogEntry : Entity<AuditLogEntryId>
 {
+    // Key names of the payload that WriteChange produces. They end up in stored entries, so they
+    // have to stay as they are.
+    private const string StatusKey = "Status";
+    private const string FromKey = "from";
+    private const string ToKey = "to";
+
     private AuditLogEntry(
         AuditLogEntryId id,
         string entityName,
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// These helpers take changedAtUtc before changesJson, the reverse of Create, so that
-    /// changesJson can stay optional.
+    /// changesJson can stay optional. The ForUpdate and ForStatusChange overloads that end in a
+    /// previous and a new value take no changesJson, because they build it themselves.
     /// </summary>
     public static AuditLogEntry ForCreate(string entityName, Guid entityId, Guid changedByPlatformUserId,
         DateTimeOffset changedAtUtc, string? changesJson = null)
@@ -68,6 +77,16 @@
         DateTimeOffset changedAtUtc, string? changesJson = null)
         => Create(entityName, entityId, AuditAction.Updated, changedByPlatformUserId, changesJson, changedAtUtc);
 
+    /// <summary>
+    /// Records the update of a single property and writes changesJson from its two values, for
+    /// example {"Name":{"from":"Old","to":"New"}}. A null value is written as JSON null. A blank
+    /// propertyName throws, and it is checked before entityName and the ids.
+    /// </summary>
+    public static AuditLogEntry ForUpdate(string entityName, Guid entityId, Guid changedByPlatformUserId,
+        DateTimeOffset changedAtUtc, string propertyName, string? previousValue, string? newValue)
+        => ForUpdate(entityName, entityId, changedByPlatformUserId, changedAtUtc,
+            WriteChange(Guard.NotEmpty(propertyName, nameof(propertyName)), previousValue, newValue));
+
     public static AuditLogEntry ForDelete(string entityName, Guid entityId, Guid changedByPlatformUserId,
         DateTimeOffset changedAtUtc, string? changesJson = null)
         => Create(entityName, entityId, AuditAction.Deleted, changedByPlatformUserId, changesJson, changedAtUtc);
@@ -75,4 +94,26 @@
     public static AuditLogEntry ForStatusChange(string entityName, Guid entityId, Guid changedByPlatformUserId,
         DateTimeOffset changedAtUtc, string? changesJson = null)
         => Create(entityName, entityId, AuditAction.StatusChanged, changedByPlatformUserId, changesJson, changedAtUtc);
+
+    /// <summary>
+    /// Records the move from one status to another and writes changesJson from the two, for example
+    /// {"Status":{"from":"Active","to":"Suspended"}}. Statuses are written by name, not by number.
+    /// Equal statuses are recorded as given.
+    /// </summary>
+    public static AuditLogEntry ForStatusChange<TStatus>(string entityName, Guid entityId,
+        Guid changedByPlatformUserId, DateTimeOffset changedAtUtc, TStatus previousStatus, TStatus newStatus)
+        where TStatus : struct, Enum
+        => ForStatusChange(entityName, entityId, changedByPlatformUserId, changedAtUtc,
+            WriteChange(StatusKey, previousStatus.ToString(), newStatus.ToString()));
+
+    private static string WriteChange(string propertyName, string? previousValue, string? newValue)
+    {
+        var change = new JsonObject
+        {
+            [FromKey] = previousValue,
+            [ToKey] = newValue
+        };
+
+        return new JsonObject { [propertyName] = change }.ToJsonString();
+    }
 }
